A fill announced by a live trade update raises FillAdded, but nothing remembers it, so when the same fill later turns up in a fill list it is announced again. A consumer that adds up positions from these events counts it twice. Callers should be able to ask, when creating the subscription, for each fill to be announced as new only once, whichever route brings it first. A fill whose cancellation has already come through should not be announced as new afterwards either. Trades without a key must still be announced. Subscriptions created as today must behave exactly as they do now.

There are two routes by which a fill becomes a FillAdded event. A fill list that arrives after a market's download has ended goes through fillKeys_, and only a fill whose key was not yet there is raised. A Trade execution update goes straight to InvokeEventHandler with a new FillAddedEventArgs. It neither looks at fillKeys_ nor writes to it, and the comment on FillAdded says as much. So the set that is meant to mark a fill as already reported knows nothing about the fills reported most directly.

The cost shows with two keys. Say a market is live, a Trade update arrives for key K1, and then a fill list arrives holding K1 and K2. Today the trade raises FillAdded for K1, and the list finds K1 missing from fillKeys_ and raises it again, followed by K2. That is three events for two fills. The reverse order is no better: if the list comes first and the trade second, the trade is raised without any check, and K1 is again seen twice.

The same gap reaches the download phase. If the trade for K1 arrives while the market is still downloading, and the book then lists K1 and K2, a consumer gets K1 through FillAdded and again inside the downloaded list, since FilterList works from the same key set and that set has no record of the trade. Callers do handle both events, keeping live fills in one list and downloaded fills in another, so anyone who sums the two counts K1 twice.

The obvious fix would be to put the trade route through fillKeys_ unconditionally. I don't want that as the only behaviour. It would make FillBookDownload leave out fills that it delivers today whenever a trade got there first, and a consumer that treats the download as the complete book would silently lose entries. Existing code is entitled to what it gets now, so matching has to be something a caller asks for, and the present constructor keeps it off.

I make it a constructor argument and not a settable property. The set is only useful if it covers every trade since the subscription began. If matching could be switched on halfway, trades from before the switch would be missing and could still be repeated, and switching it off would leave a half-filled record behind. A readonly matchTradeFills_ field rules that out. The one-argument constructor passes false on to the new one, so new FillsSubscription(sdk.Dispatcher) compiles and behaves as before.

The check itself belongs in one small helper, RecordTradeFill, which returns true when the trade should be announced. With matching off it returns true at once and leaves the set alone, so that path raises exactly what it raises now. With matching on it returns the result of fillKeys_.Add, the same test the live list loop uses. In the first example K1 is recorded by the trade, the list finds it there, and only K2 is raised: two events for two fills. In the reverse order the trade's Add returns false and the trade is skipped with an info line in the log.

Where the helper runs matters as much as what it does. A HashSet is not safe for concurrent use, and the trade handler already hands its event to dispatcher_.DispatchAction. I call the helper inside that action, not before it, so the key is tested in the same place the event is raised. The fill list side appears to do its key work on the dispatcher too, so no lock should be needed, and the order of the events is still the order of the dispatched actions.

Cancellations need a decision as well. Suppose a TradeCancel for K3 comes through before any list has mentioned K3, and a historical list then includes it. Today FillDeleted is raised first and K3 is announced as new afterwards, which leaves the consumer holding a fill that no longer stands. With matching on I record the cancelled key before raising FillDeleted, so the later list stays quiet about K3. FillDeleted itself is never held back, because a consumer may have learned of the fill some other way, and dropping a cancel is worse than delivering an unneeded one.

I considered removing the key on a cancel instead, so that the fill could be announced again. That would invite the very thing I want to avoid, since a historical list is free to repeat an old fill after it was cancelled. The price of keeping the key is that a second Trade carrying the key of a cancelled one is skipped when matching is on. I think that is the right reading of a key that identifies a single fill, and it only affects callers who opted in.

Trades with a null or empty FillKey are the awkward case. HashSet accepts null, so the first such trade would be recorded and every later one would look like a repeat and vanish. Losing a real fill is much worse than repeating one. The helper therefore treats a trade without a key as new and does not record it, which also keeps it from affecting fill lists. All of this rests on a trade and its historical listing carrying the same FillKey. That is probably so, given what the key is for, but it still has to be checked against the service; if the keys differ, matching does nothing useful for those fills.

Several comments stop being accurate once this exists. The one on FillAdded says trades are not checked, the one on fillKeys_ says it holds only keys from fill lists, the summary of the execution handler says Trade always raises FillAdded, and the note in the live loop mentions only book downloads. Each has to state the default and the matching case. The new constructor also has to say plainly that FillBookDownload may leave out fills already raised one by one, because that is the surprise an opting-in caller is most likely to meet.

Tests should pin both modes. With the old constructor, a trade for K1 followed by a live list of K1 and K2 must still give three FillAdded events. With matching on, it must give two, in either order of arrival. A trade during the download followed by a book with K1 and K2 should leave only K2 in the downloaded list. A cancel for K3 followed by a list with K3 should raise FillDeleted once and nothing new, and two trades without keys should both be raised.

@@ -5,6 +5,8 @@
  * download phase, in which deduplicated fill lists are raised as book downloads between start and
  * end notices. It then enters a live phase, in which unseen fills from later lists are raised one
  * by one as FillAdded. One key set, shared by both phases and all markets, drops duplicates.
+ * Trade updates raise FillAdded without consulting that set, unless the constructor is told to
+ * match them, in which case a fill is announced as new once, whichever route brings it first.
  * Nothing arrives until Start queues the subscription, and Dispose(true) removes it.
  */
 using System;
@@ -54,8 +56,10 @@
         public event EventHandler<FillListEventArgs> FillListStart;
 
         /// <summary>
-        /// Raised for Trade execution updates, which are not checked against fillKeys_, and for
-        /// each new fill in a fill list that arrives after its market's download ended.
+        /// Raised for Trade execution updates, and for each new fill in a fill list that arrives
+        /// after its market's download ended. By default trade updates are not checked against
+        /// fillKeys_, so a fill can be raised for its trade and again from a fill list. With trade
+        /// matching on, a trade whose key is already recorded is not raised.
         /// </summary>
         public event EventHandler<FillAddedEventArgs> FillAdded;
 
@@ -78,15 +82,37 @@
 
         /// <summary>
         /// Holds the FillKey of every fill that has passed through a fill list, across all markets.
-        /// HashSet.Add returning false is what marks a fill as already reported.
+        /// With trade matching on, it also holds the keys from Trade and TradeCancel updates.
+        /// HashSet.Add returning false is what marks a fill as already reported or cancelled.
         /// </summary>
         protected readonly HashSet<string> fillKeys_ = new HashSet<string>();
         protected readonly LinkedList<Fill> fills_ = new LinkedList<Fill>();
         private ISubscriber<FillExecutionDataEvent> mySubscriber_;
         private ISubscriber<OrderExecutionServiceEvent> myStatusHandler_;
 
+        /// <summary>
+        /// True when Trade and TradeCancel updates share fillKeys_ with the fill lists. Fixed at
+        /// construction, so the key set never covers only some of the trades received.
+        /// </summary>
+        private readonly bool matchTradeFills_;
+
+        /// <summary>
+        /// Leaves trade matching off, so every Trade update raises FillAdded.
+        /// </summary>
         public FillsSubscription(Dispatcher dispatcher) :
+            this(dispatcher, false) {
+        }
+
+        /// <summary>
+        /// With matchTradeFills true, a fill is announced as new only once, whether a Trade update
+        /// or a fill list brings it first, and not at all after its TradeCancel. FillBookDownload
+        /// then leaves out fills already raised through FillAdded, so a consumer has to handle
+        /// both events to see every fill.
+        /// </summary>
+        public FillsSubscription(Dispatcher dispatcher, bool matchTradeFills) :
             base(dispatcher) {
+            matchTradeFills_ = matchTradeFills;
+
             if (dispatcher == null) {
                 throw new Exception("must construct with a valid dispatcher");
             }
@@ -113,7 +139,8 @@
         /// <summary>
         /// Order fill updates raise FillConfirmed or FillAmended. Otherwise the order's execution
         /// type decides: Trade raises FillAdded, TradeCancel raises FillDeleted, the correction and
-        /// clearing types only log, and any other type does nothing.
+        /// clearing types only log, and any other type does nothing. With trade matching on, a
+        /// Trade whose key is already recorded is logged and skipped; a TradeCancel never is.
         /// </summary>
         internal virtual void HandleUpdate(FillExecutionDataEvent update) {
 
@@ -134,12 +161,18 @@
                 switch (update.Fill.Order.ExecutionType) {
                     case ExecType.Trade:
                         dispatcher_.DispatchAction(() => {
+                            if (!RecordTradeFill(update.Fill)) {
+                                log.Info(ToString() + " Skipping already recorded trade for " + update.Fill);
+                                return;
+                            }
                             this.InvokeEventHandler<FillAddedEventArgs>(FillAdded, new FillAddedEventArgs(update.Fill));
                         });
                         break;
 
                     case ExecType.TradeCancel:
                         dispatcher_.DispatchAction(() => {
+                            // Keeps a later fill list from announcing the cancelled fill as new.
+                            RecordTradeFill(update.Fill);
                             this.InvokeEventHandler<FillDeletedEventArgs>(FillDeleted, new FillDeletedEventArgs(update.Fill));
                         });
                         break;
@@ -169,6 +202,24 @@
                 }
             }
             return uniqueFills;
+        }
+
+        /// <summary>
+        /// Returns true when a Trade for this fill should be announced. With trade matching off
+        /// that is always so and nothing is recorded. With it on, the key is recorded and the
+        /// result tells whether it was new. Must run on the dispatcher, like all use of fillKeys_.
+        /// </summary>
+        private bool RecordTradeFill(Fill fill) {
+            if (!matchTradeFills_) {
+                return true;
+            }
+
+            // Without a key the fill cannot be told apart from others, and repeating a fill is
+            // better than losing one.
+            if (string.IsNullOrEmpty(fill.FillKey)) {
+                return true;
+            }
+            return fillKeys_.Add(fill.FillKey);
         }
 
         /// <summary>
@@ -208,7 +259,8 @@
                     return;
                 } else if (update.eventType == OrderExecutionServiceEvent.EventType.MarketFillList) {
                     // Uses the same key set as FilterList, so fills already delivered in a book
-                    // download are not repeated here.
+                    // download are not repeated here. Fills raised for a Trade update are repeated
+                    // unless trade matching is on.
                     foreach (Fill fill in update.Fills) {
                         if (fillKeys_.Add(fill.FillKey)) {
                             var list = new FillAddedEventArgs(fill);
